The OSD settings page only lets me change the default background, title and text colours. osd.rc also carries separate colour sets for ad-hoc, low, high and urgent notifications, but nothing on the page shows them and the update handler ignores them. The only ways to change those colours are to load a whole preset or to edit settings by hand. I want the settings page to show and save all four priority colour sets alongside the default ones, using the same key names osd.rc already uses. A blank field for a priority that has never been set should leave it unset.

Today BuildOsdDotRc writes four priority colour groups to osd.rc. It calls writeColours with Priority.AdHoc, Priority.Low, Priority.High and Priority.Urgent, under the suffixes "adhoc", "low", "priority" and "urgent". writeColours turns each suffix into keys such as "background-colour-urgent" and "title-colour-low". When a pack is null it writes a fresh default OsdColourPack, and that default is never stored back into the settings.

The Colour section of the form built by GuiOSDPage has only three fields: "background-colour", "title-colour" and "text-colour". Those map to OsdContent.Colours in the GuiUpdateOSD switch. Any other key falls out of the switch with no default branch. So even if someone posted "background-colour-urgent" by hand, GuiUpdateOSD would store it in the parameters dictionary and then drop it. The priority colours therefore round-trip from settings to osd.rc, but nothing in the GUI can change them. The GuiSelectPreset path replaces the whole content pack, which is too coarse for a one-colour change.

I want the form field names to be exactly the osd.rc keys that writeColours already produces. That keeps one naming scheme across the file, the form and the handler. It also means nothing about the stored format changes. To keep the form, the handler and the file writer from drifting apart, I am introducing one ordered table of the four suffixes in the order BuildOsdDotRc writes them today: adhoc, low, priority, urgent. Next to it goes a parallel table of display labels. BuildOsdDotRc then loops over that table instead of spelling out four calls. The keys written and their order stay as they are, so an existing osd.rc is rewritten identically.

The suffix "priority" stands for the High pack, which is not obvious from the name. So the suffix-to-pack mapping needs to live in exactly one place. I am adding getPriorityColours(suffix, create). It returns the matching OsdColourPack from OsdContent.Priority, or null when the pack or the Priority container is missing and create is false. When create is true it builds and stores the missing pieces. BuildOsdDotRc calls it with create false. That preserves the current behaviour where a null pack produces defaults in the file without being written back into the settings. Priority itself is still created by the existing null check just above the loop, as it is now.

I considered an alternative: adding twelve more literal cases to the GuiUpdateOSD switch, one per priority and colour. It would work, but it repeats the adhoc/low/priority/urgent mapping a second time. It also makes the switch twice as long for what is really one rule. Instead I am giving the switch a default branch that hands any unrecognised key to a new setPriorityColour method. That method checks whether the key ends in "-colour-" plus one of the known suffixes, with an ordinal comparison. It then accepts only "background", "title" or "text" as the leading part. Anything else, such as "font-colour-low", is ignored exactly as unknown keys are ignored today. The existing explicit cases run first, so the unsuffixed default colour keys still go to OsdContent.Colours.

Blank fields are the edge case that matters. GuiOSDPage has to render a text box for every priority colour even when the pack is null. Since an HTML form posts empty text boxes, every submit would send twelve priority keys, most of them empty on a typical setup. If each of those created and stored a pack, the first save would quietly turn every null priority pack into a real one holding empty strings. What BuildOsdDotRc then hands to IniFile.Write would change from whatever a fresh OsdColourPack holds to "". That could plausibly change how the OSD reads those keys. So setPriorityColour asks getPriorityColours to create a pack only when the posted value is non-empty. An empty value for a missing pack does nothing. An empty value for a pack that already exists is stored, because then the user really did clear a field they had set.

For the form, priorityColourFields walks the same two tables. For each priority it emits a header row and three TextBox rows named "background-colour-" plus the suffix, and likewise for title and text. Values come from getPriorityColours with create false, falling back to a throwaway OsdColourPack so the text boxes have something to show. Rendering the page must never create or store packs; that stays the job of the update path. The new section goes straight after the default colour rows and before the separator section, so all colour settings sit together. That also roughly matches their order in osd.rc, which the header comment of GuiOSDPage says the form mirrors.

GuiOSDPage has a comment saying every field name must match a key in the GuiUpdateOSD switch. That is no longer strictly true once the priority fields are handled in the default branch, so I am rewording it to mention setPriorityColour as the other accepted route. The comment above the priority writes in BuildOsdDotRc needs the same care. It still explains the "priority" suffix for High, and now also says that missing packs write defaults without being stored.

Here is an example. Suppose a user sets the urgent background to red and submits, so the post contains "background-colour-urgent=%23ff0000". GuiUpdateOSD decodes the value to "#ff0000" and puts it in parameters. Today the switch has no matching case, so the value is discarded. WriteSettings saves unchanged settings, and BuildOsdDotRc writes whatever Priority.Urgent held before, or defaults if it was null. With the new lines, the default branch calls setPriorityColour. The key ends in "-colour-urgent" and the leading part is "background", so Priority.Urgent is created if needed and its Background becomes "#ff0000". The following BuildOsdDotRc writes background-colour-urgent=#ff0000 under SpeedLock.

Now take a second post carrying "title-colour-low=" with Priority.Low null. Today that key is ignored. After the change it is still effectively ignored. The value is empty, so getPriorityColours is called with create false, returns null, and setPriorityColour returns without touching anything. osd.rc keeps the same default output for the low group that it has now.

Interaction with presets stays as it is. GuiSelectPreset replaces OsdContent wholesale, possibly with a null Priority. BuildOsdDotRc recreates Priority, and the form renders defaults for each missing pack. Nothing in getOsdPresets or the preset dropdown changes. I also rely on the OsdPriorityPack members AdHoc, Low, High and Urgent being settable. That is probably so, given they are read here and the whole pack is deserialised from preset JSON, but it still has to be checked when building.

A test should pin down several things. First, BuildOsdDotRc produces the same twelve priority keys, in the same order and with the same values, as before for both null and populated packs. Second, posting each of the twelve field names updates the intended pack, with "priority" landing in High. Third, an empty value never creates a missing pack but does clear an existing one. Fourth, keys with an unknown leading part or unknown suffix are ignored. Finally, rendering GuiOSDPage with OsdContent.Priority null leaves it null.

@@ -133,12 +133,14 @@
                     SnarlGlobals.MasterSettings.OsdContent.Priority = new OsdPriorityPack();
                 }
 
-                this.writeColours(SnarlGlobals.MasterSettings.OsdContent.Priority.AdHoc, configFile, "adhoc");
-                this.writeColours(SnarlGlobals.MasterSettings.OsdContent.Priority.Low, configFile, "low");
-                // High priority is written under the "priority" suffix, giving keys like
-                // "background-colour-priority".
-                this.writeColours(SnarlGlobals.MasterSettings.OsdContent.Priority.High, configFile, "priority");
-                this.writeColours(SnarlGlobals.MasterSettings.OsdContent.Priority.Urgent, configFile, "urgent");
+                // The priority packs are written in _prioritySuffixes order. High priority is
+                // written under the "priority" suffix, giving keys like
+                // "background-colour-priority". A missing pack writes defaults without being
+                // stored in the settings.
+                foreach (string suffix in _prioritySuffixes)
+                {
+                    this.writeColours(this.getPriorityColours(suffix, false), configFile, suffix);
+                }
             }
 
         }
@@ -160,6 +162,75 @@
             configFile.Write(name+"-font-bold", Goodies.BoolToString(fontInfo.Bold), "SpeedLock");
             configFile.Write(name+"-font-italic", Goodies.BoolToString(fontInfo.Italic), "SpeedLock");
             configFile.Write(name+"-font-caps", Goodies.BoolToString(fontInfo.AllCaps), "SpeedLock");
+        }
+
+        //----------------------------------------------------------------------
+        //  getPriorityColours
+        //
+        //  Map a priority suffix to its colour pack in the settings.  Missing
+        //  packs are created and stored only when create is true; otherwise
+        //  null is returned for them.
+        //----------------------------------------------------------------------
+        private OsdColourPack getPriorityColours(string suffix, bool create)
+        {
+            if (SnarlGlobals.MasterSettings.OsdContent.Priority == null)
+            {
+                if (!create) { return null; }
+                SnarlGlobals.MasterSettings.OsdContent.Priority = new OsdPriorityPack();
+            }
+
+            OsdPriorityPack priority = SnarlGlobals.MasterSettings.OsdContent.Priority;
+            switch (suffix)
+            {
+                case "adhoc":
+                    if (priority.AdHoc == null && create) { priority.AdHoc = new OsdColourPack(); }
+                    return priority.AdHoc;
+
+                case "low":
+                    if (priority.Low == null && create) { priority.Low = new OsdColourPack(); }
+                    return priority.Low;
+
+                // high priority uses the "priority" suffix in osd.rc
+                case "priority":
+                    if (priority.High == null && create) { priority.High = new OsdColourPack(); }
+                    return priority.High;
+
+                case "urgent":
+                    if (priority.Urgent == null && create) { priority.Urgent = new OsdColourPack(); }
+                    return priority.Urgent;
+            }
+            return null;
+        }
+
+        //----------------------------------------------------------------------
+        //  setPriorityColour
+        //
+        //  Store one posted priority colour, such as "title-colour-urgent".
+        //  Keys that are not priority colours are ignored.
+        //----------------------------------------------------------------------
+        private void setPriorityColour(string key, string value)
+        {
+            foreach (string suffix in _prioritySuffixes)
+            {
+                string tail = "-colour-" + suffix;
+                if (!key.EndsWith(tail, StringComparison.Ordinal)) { continue; }
+
+                string part = key.Substring(0, key.Length - tail.Length);
+                if (part != "background" && part != "title" && part != "text") { return; }
+
+                // A blank field for a priority without its own pack leaves it without one, so
+                // osd.rc keeps writing the defaults for it.
+                OsdColourPack colours = this.getPriorityColours(suffix, !String.IsNullOrEmpty(value));
+                if (colours == null) { return; }
+
+                switch (part)
+                {
+                    case "background": { colours.Background = value; break; }
+                    case "title"     : { colours.Title = value; break; }
+                    case "text"      : { colours.Text = value; break; }
+                }
+                return;
+            }
         }
 
         //----------------------------------------------------------------------
@@ -373,6 +444,9 @@
                     // separator
                     case "separator"         : { SnarlGlobals.MasterSettings.OsdContent.Separator = kv.Value; break; }
                     case "separator-colour"  : { SnarlGlobals.MasterSettings.OsdContent.SeparatorColour = kv.Value; break; }
+
+                    // priority colours, such as "background-colour-urgent"; anything else is ignored
+                    default                  : { this.setPriorityColour(kv.Key, kv.Value); break; }
                 }
             }
 
@@ -414,8 +488,9 @@
             // screen placement
             h.Append("<tr><th colspan='2'><b>Screen Placement</b></th></tr>");
 
-            // Every field name in this form must match a key in the GuiUpdateOSD switch, or the
-            // posted value is ignored.
+            // Every field name in this form must match a key in the GuiUpdateOSD switch or be a
+            // priority colour key that setPriorityColour recognises, or the posted value is
+            // ignored.
             h.Append(ManualHtmlHelpers.DropdownList("default_position", "Screen location",
                 "Top Left=topleft|Top Right=topright|Bottom Left=bottomleft|Bottom Right=bottomright",
                 SnarlGlobals.MasterSettings.Osd.DefaultPosition.ToString()));
@@ -495,6 +570,9 @@
                 SnarlGlobals.MasterSettings.OsdContent.Colours.Title, ""));
             h.Append(ManualHtmlHelpers.TextBox("text-colour", "Text",
                 SnarlGlobals.MasterSettings.OsdContent.Colours.Text, ""));
+
+            // per-priority colours, named as the keys in osd.rc
+            h.Append(this.priorityColourFields());
 
             // separator
             h.Append("<tr><th colspan='2'><b>Separator</b></th></tr>");
@@ -547,6 +625,28 @@
         }
 
         //----------------------------------------------------------------------
+        //  priorityColourFields
+        //
+        //  One colour section per priority.  Missing packs show their defaults
+        //  and are not created by rendering the page.
+        //----------------------------------------------------------------------
+        private string priorityColourFields()
+        {
+            var html = new StringBuilder();
+            for (int i = 0; i < _prioritySuffixes.Length; i++)
+            {
+                string suffix = _prioritySuffixes[i];
+                OsdColourPack colours = this.getPriorityColours(suffix, false) ?? new OsdColourPack();
+
+                html.AppendFormat("<tr><th colspan='2'><b>Colour ({0})</b></th></tr>", _priorityLabels[i]);
+                html.Append(ManualHtmlHelpers.TextBox("background-colour-" + suffix, "Background", colours.Background, ""));
+                html.Append(ManualHtmlHelpers.TextBox("title-colour-" + suffix, "Title", colours.Title, ""));
+                html.Append(ManualHtmlHelpers.TextBox("text-colour-" + suffix, "Text", colours.Text, ""));
+            }
+            return html.ToString();
+        }
+
+        //----------------------------------------------------------------------
         //  fontPicker
         //----------------------------------------------------------------------
         private string fontPicker(string setting, string text, string subText)
@@ -628,6 +728,11 @@
         private string _presetComboList = "";
         private string _settingsPath = "";
 
+        // Suffixes of the priority colour keys in osd.rc and on the settings form, in the order
+        // they are written; high priority uses "priority".  The labels follow the same order.
+        private static readonly string[] _prioritySuffixes = { "adhoc", "low", "priority", "urgent" };
+        private static readonly string[] _priorityLabels = { "Ad-hoc", "Low priority", "High priority", "Urgent" };
+
         /// <summary>
         /// Add a notification to the collection
         /// </summary>
